The query option helpers only answer three separate yes/no questions about the LocalChannel and Lta bits: local only, Lta only, or both. There is no way to recognise the fourth case, where neither bit is set. A caller that wants to route a query has to chain up to three calls, and each call repeats the same masking. A single classification of a query's channel scope is wanted. It should name all four combinations, ignore unrelated flags, and agree exactly with the existing three tests.

Today IsLtaOnlyQuery, IsLocalOnlyQuery and IsLocalAndLtaQuery each mask the options with LocalChannel | Lta and compare the result with a different target. Each one works, but together they cover only three of the four possible values of that two-bit mask. When neither bit is set, all three return false. A caller can only infer that state by asking all three and seeing no yes. Code that branches on the channel scope therefore has to write an if/else ladder over these methods and treat "none matched" as a case of its own. The comment above the first test, about other flags not mattering, describes the shared masking, but nothing enforces it as a single rule.

I want one extension on QueryOptionFlags that returns a small enum of four values: None, LocalOnly, LtaOnly and LocalAndLta. The three boolean tests then become comparisons against that result. This makes the classification the single place where the mask is interpreted, so the three tests cannot drift apart. I considered leaving the three bodies as they are and only adding the new method. That would keep two copies of the same logic, which is the awkwardness I want to remove. I also considered a set of extra booleans such as an "IsNoChannelQuery". That still leaves callers chaining calls, and it does not give them something to switch over.

The mask itself becomes a private const ChannelFlags at the top of the class. A flags enum combination is a valid constant expression, so the new method and any later code can share it instead of spelling the or-expression out again. For the classification I use an if-chain rather than a switch on the masked value. Using ChannelFlags and the single flags as case labels would stop compiling if two of them ever turned out equal. The if-chain checks both bits first, then LocalChannel, then Lta, and falls back to None. The public enum goes at namespace level after the static class, because it is part of the API callers will use, and a nested type in a static helper class would be clumsy to name.

Behaviour of the existing tests must not change. Take options of LocalChannel | Lta plus some unrelated flag. Today the mask leaves LocalChannel | Lta, so IsLocalAndLtaQuery is true and the other two are false. With the new lines, GetChannelScope masks the same way and returns LocalAndLta, so IsLocalAndLtaQuery is still true and the others still false. For options that carry only unrelated flags, the mask is empty. Today all three tests give false. Now GetChannelScope returns None, and all three tests still give false, because none of them compares against None. Callers can now see that case by name.

ToQueryResultFlagsTargetMask, SplitInParts and GetSerializedString are unrelated to this and stay as they are. The comment about other flags moves onto the new method and is reworded to say that it governs both the scope and the three tests built on it.

A test should run all four combinations of LocalChannel and Lta through GetChannelScope. It should repeat them with an extra unrelated flag to show that the flag is ignored. For every input it should assert that each boolean test equals the comparison of the scope with its matching value, so the old and new APIs are pinned to agree.

@@ -10,6 +10,8 @@
 {
     public static class Extensions
     {
+        private const QueryOptionFlags ChannelFlags = QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta;
+
         public static IEnumerable<string> SplitInParts(this string s, int partLength)
         {
             if (s == null)
@@ -23,21 +25,33 @@
                 yield return s.Substring(i, Math.Min(partLength, s.Length - i));
         }
 
+        public static QueryChannelScope GetChannelScope(this QueryOptionFlags options)
+        {
+            // Only the LocalChannel and Lta bits are compared, so other flags do not affect the
+            // scope or the three tests built on it.
+            var channels = options & ChannelFlags;
+            if (channels == ChannelFlags)
+                return QueryChannelScope.LocalAndLta;
+            if (channels == QueryOptionFlags.LocalChannel)
+                return QueryChannelScope.LocalOnly;
+            if (channels == QueryOptionFlags.Lta)
+                return QueryChannelScope.LtaOnly;
+            return QueryChannelScope.None;
+        }
+
         public static bool IsLtaOnlyQuery(this QueryOptionFlags options)
         {
-            // Only the LocalChannel and Lta bits are compared, so other flags do not affect these
-            // three tests.
-            return (options & (QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta)) == QueryOptionFlags.Lta;
+            return options.GetChannelScope() == QueryChannelScope.LtaOnly;
         }
 
         public static bool IsLocalOnlyQuery(this QueryOptionFlags options)
         {
-            return (options & (QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta)) == QueryOptionFlags.LocalChannel;
+            return options.GetChannelScope() == QueryChannelScope.LocalOnly;
         }
 
         public static bool IsLocalAndLtaQuery(this QueryOptionFlags options)
         {
-            return (options & (QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta)) == (QueryOptionFlags.LocalChannel | QueryOptionFlags.Lta);
+            return options.GetChannelScope() == QueryChannelScope.LocalAndLta;
         }
 
         public static QueryResultFlags ToQueryResultFlagsTargetMask(this QueryOptionFlags queryOptions) {
@@ -55,4 +69,13 @@
         }
 
     }
+
+    public enum QueryChannelScope
+    {
+        // Neither LocalChannel nor Lta is set.
+        None,
+        LocalOnly,
+        LtaOnly,
+        LocalAndLta
+    }
 }
